When one of the document tests fails, the failure message usually says too little to explain why. A document number passed to the selection helper that matches nothing in the list is silently ignored, and the test breaks later in an unrelated place. The HTML fragment counts report only "expected 2, actual 0" without saying which fragment is missing. Empty spool results fail with a bare "Sequence contains no elements". A search form that never opens shows up as a null comparison. Each of these checks should fail where the problem occurs, with a message that names what was expected and what was found.

The helpers and assertions here are written for the passing case. When something goes wrong, the exception that reaches the test runner is usually a generic framework one. It points at the wrong line or carries no context, so diagnosing a failure means rerunning under a debugger. I want every check in these three tests to fail at the right spot, with a message that says what was looked for and what was there.

The weakest spot is `Seleciona`. It assigns `item.Selected = documentos.Contains(...)` for every item in `docs.LVDocs.Items` and then returns. If a requested number is not among the items, nothing signals it. The selection simply ends up one short. The print test leans on exact values here, including the trailing space of "2 ". Suppose someone calls `Seleciona(docs, "2")` while the item reads "2 ". Today no item gets selected, `ImprimirDocumento` probably shows its "nothing selected" warning a second time, and the test fails much later when it compares `d.Mensagens`. From that failure nobody would guess the cause was a missing trailing space. I will make the helper collect the numbers actually present in the list and fail right there if any requested number is missing. The message will list both the missing numbers and the present ones. A small formatting helper will quote every value, so "2 " stays visibly different from "2". With the same call, the new failure reads that document(s) "2" is not in the list, which holds the quoted numbers present.

I considered a softer version that only selects what it can and leaves the checking to each test. I rejected it, because every caller of `Seleciona` relies on all the named documents being selected. None of them asks for a number it expects to be absent, so enforcing this in the helper changes no passing test.

`Imagens` opens the PDF and reads `d.Pages[0]` directly. If the file is missing, `PdfReader.Open` throws its own file error. If the document has no pages, indexing page 0 throws an out-of-range exception that mentions neither the file nor the reason. I will check first that the file exists, then check that `PageCount` is positive, and name the PDF path in both messages. The return expression stays as it is, so a PDF with pages gives the same count as before. The merged file in the print test still has to yield 2.

In the viewing test, the three counts of logo, title and footer each use the split-and-subtract idiom inside `Assert.Equal(2, ...)`. When the logo markup changes, say from align='right' to align='left', the runner reports "Expected: 2, Actual: 0" on one of three nearly identical lines. I will move the counting into a helper that takes the expected count, the HTML, the fragment and a short description. It fails with the description, both counts and the exact fragment it searched for. The counting stays the same, and so does the expected value of 2 for all three fragments, so the check is just as strict as before.

The same test locates the RE document's HTML with `arquivos.Single(a => a.Contains("pág. 1"))`. That throws `InvalidOperationException` with "Sequence contains no matching element" or "more than one matching element". xUnit's `Assert.Single` with a predicate is already used on the line above, and it returns the matching element. Using it here keeps the same rule of exactly one match and gives the assertion-style message instead of a LINQ exception.

The print test has three `.Single()` calls on file lists. `depoisDeUm.Single()` runs when the first print should have spooled exactly one file. If printing spooled nothing, or spooled extra files, the message says nothing about the spool contents. If the callback never ran at all, `depoisDeUm` is still null and the call throws an `ArgumentNullException`. I will first turn a null into an empty array. Then I assert that there is exactly one new file, with a message giving how many files appeared and their paths, and use that file for the byte comparison.

`junto` and the HTML lookup at the end get the same treatment. The merged-file check states that three selected documents should produce one merged spool file and lists what actually appeared. The HTML check states that the TX document should produce exactly one file and lists the files found. Listing the paths matters most here, because a leftover file from an earlier run or a second unexpected file is the likeliest cause of such a failure.

The filtering for `junto` keeps its meaning. It still takes `Directory.GetFiles(Spool())`, removes the files listed before printing and the single file from the first print, and requires exactly one file to remain. The `EndsWith("mergefile.pdf")` check, the page count of 3, the image count of 2, the three 'L' rows in DOCS and the "COLESTEROL" check on the HTML are unchanged.

In the move-and-locate test, `achados` stays null unless the dialog hook saw an `frmLocalizaDocs`. If `LocalizarDocumento` stops opening that form, the final `Assert.Equal` compares the expected pair with null and prints a confusing collection mismatch. I will add a check just before that comparison, saying the search form was never shown and so no search ran. It fails only in the case where `achados` is null, which the existing equality would fail anyway. It adds clarity, not a new condition.

The edge cases are mostly about keeping existing behaviour where everything works. `Seleciona` with documents that are all present must select exactly what it selects today. The new check reads the list after the loop and does not touch `Selected`, so that holds. The formatting helper must handle an empty array without producing an empty string in a message, so it returns "nothing" in that case. `Imagens` must still close the document before returning. The early checks sit inside the `using` block or before it, so disposal is unaffected.

I use `Assert.True(condition, message)` throughout rather than throwing my own exceptions. The file already reports everything through xUnit assertions, and that overload is part of the same library. No new import is needed: `System.Linq` and `System.IO` are already present for `Cast`, `Where` and `File.Exists`.

No passing test changes its outcome, and no check gets looser. Every case that fails today still fails, only earlier or with a clearer message. The one added condition, that every requested number is present in `Seleciona`, is one that all three tests already depend on in order to pass.

@@ -32,12 +32,35 @@
             // Every item is assigned, so items not named in the arguments are deselected.
             foreach (ListViewItem item in docs.LVDocs.Items)
                 item.Selected = documentos.Contains(item.SubItems["DOCUMENTO"].Text);
+            // A number that matches no item would otherwise leave the selection short without any
+            // sign, and the test would only fail later on an unrelated count or message.
+            string[] presentes = docs.LVDocs.Items.Cast<ListViewItem>().Select(i => i.SubItems["DOCUMENTO"].Text).ToArray();
+            string[] ausentes = documentos.Where(doc => !presentes.Contains(doc)).ToArray();
+            Assert.True(ausentes.Length == 0, "Seleciona: document(s) " + Lista(ausentes) + " not in the list, which holds " + Lista(presentes) + ".");
+        }
+
+        static string Lista(string[] valores)
+        {
+            // Quotes keep trailing spaces visible, as in document "2 ".
+            return valores.Length == 0 ? "nothing" : string.Join(", ", valores.Select(v => "\"" + v + "\""));
         }
 
         static int Imagens(string pdf)
         {
+            Assert.True(File.Exists(pdf), "Imagens: PDF " + pdf + " does not exist.");
             using (PdfSharp.Pdf.PdfDocument d = PdfSharp.Pdf.IO.PdfReader.Open(pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+            {
+                Assert.True(d.PageCount > 0, "Imagens: PDF " + pdf + " has no pages.");
                 return d.Pages[0].Resources.Elements.GetDictionary("/XObject") == null ? 0 : d.Pages[0].Resources.Elements.GetDictionary("/XObject").Elements.Count;
+            }
+        }
+
+        static void Ocorrencias(int esperado, string html, string trecho, string descricao)
+        {
+            // Names the fragment in the failure, since the three counts in the viewing test differ
+            // only in the markup they look for.
+            int achadas = html.Split(new[] { trecho }, StringSplitOptions.None).Length - 1;
+            Assert.True(achadas == esperado, "Expected " + esperado + " occurrence(s) of the " + descricao + " in the HTML but found " + achadas + ". Looked for: " + trecho);
         }
 
         [Fact]
@@ -74,13 +97,13 @@
                 // Each viewed document gets its own HTML file. The TX file holds only its own
                 // text.
                 Assert.Single(arquivos, a => a.Contains("COLESTEROL") && !a.Contains("pág. 1"));
-                string html = arquivos.Single(a => a.Contains("pág. 1"));
+                string html = Assert.Single(arquivos, a => a.Contains("pág. 1"));
                 string logo = "<td align='right'><img src='" + amb.Pasta + "imagens\\logos\\LAB01.gif'></td>";
                 string titulo = "<td valign='bottom' align='left'><font color=#008000 size='2' face='arial'><b>Laudo 1</b>";
                 string rodape = "<div align='left'><img src='" + amb.Pasta + "imagens\\rodape\\LAB01-rodape.gif'>";
-                Assert.Equal(2, html.Split(new[] { logo }, StringSplitOptions.None).Length - 1);
-                Assert.Equal(2, html.Split(new[] { titulo }, StringSplitOptions.None).Length - 1);
-                Assert.Equal(2, html.Split(new[] { rodape }, StringSplitOptions.None).Length - 1);
+                Ocorrencias(2, html, logo, "right-aligned logo");
+                Ocorrencias(2, html, titulo, "left-aligned title");
+                Ocorrencias(2, html, rodape, "footer image");
                 // The send date in the HTML comes from the row that amb.Documento inserted.
                 Assert.Contains("Data do Envio: </b>14/12/2026 08:30:00", html);
             }
@@ -123,14 +146,20 @@
                     d.Dispose();
                 });
                 Assert.Equal(new[] { "Nenhum documento foi selecionado para impressão" }, d.Mensagens);
-                Assert.Equal(File.ReadAllBytes(amb.Pasta + "RP/LAB01/2.pdf"), File.ReadAllBytes(depoisDeUm.Single()));
-                string junto = Directory.GetFiles(Spool()).Except(antes).Except(depoisDeUm).Single();
+                string[] novosDeUm = depoisDeUm ?? new string[0];
+                Assert.True(novosDeUm.Length == 1, "Printing document \"2 \" alone should spool exactly one file, but spooled " + novosDeUm.Length + ": " + Lista(novosDeUm) + ".");
+                Assert.Equal(File.ReadAllBytes(amb.Pasta + "RP/LAB01/2.pdf"), File.ReadAllBytes(novosDeUm[0]));
+                string[] novosDeTres = Directory.GetFiles(Spool()).Except(antes).Except(novosDeUm).ToArray();
+                Assert.True(novosDeTres.Length == 1, "Printing the three selected documents should spool exactly one merged file, but spooled " + novosDeTres.Length + ": " + Lista(novosDeTres) + ".");
+                string junto = novosDeTres[0];
                 Assert.EndsWith("mergefile.pdf", junto);
                 using (PdfSharp.Pdf.PdfDocument pdf = PdfSharp.Pdf.IO.PdfReader.Open(junto, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
                     Assert.Equal(3, pdf.PageCount);
                 Assert.Equal(2, Imagens(junto));
                 Assert.Equal("3", amb.Valor("SELECT COUNT(*) FROM DOCS WHERE SITUACAO = 'L'"));
-                Assert.Contains("COLESTEROL", File.ReadAllText(Directory.GetFiles(amb.Pasta, "ana*.html").Single()));
+                string[] htmls = Directory.GetFiles(amb.Pasta, "ana*.html");
+                Assert.True(htmls.Length == 1, "Printing should write exactly one HTML file for the TX document, but found " + Lista(htmls) + ".");
+                Assert.Contains("COLESTEROL", File.ReadAllText(htmls[0]));
             }
         }
 
@@ -186,6 +215,7 @@
                 Assert.Equal(1, restantes);
                 Assert.Equal("1", amb.Valor("SELECT PASTA FROM DOCS WHERE DOCUMENTO = '5678'"));
                 Assert.Equal(new[] { "Informe o texto a localizar." }, d.Mensagens);
+                Assert.True(achados != null, "frmLocalizaDocs was never shown, so no search ran.");
                 Assert.Equal(new[] { "5678 Arquivo", "1234 Caixa de Entrada" }, achados);
             }
         }
